The badges view model for the user detail screen spends more code than it needs on a very small job. Initialize decides in one overlong line whether a badge section exists, spells out the same collection type on both branches and copies the items twice. HasBadges wraps a single condition in an if that returns true or false, and the nested parameter class sits under a heading that promises constructors. Please simplify this so the rule for a missing section is stated once and easy to find. Bindings, notifications and resulting values must stay exactly as they are.

The view model does little: it keeps the Navigation bundle it gets in Prepare, and in Initialize it turns that bundle into Badges and Parent. The only real decision is what Badges holds when the bundle has no section. Today that decision is buried in a conditional expression on one very long line, which names System.Collections.ObjectModel.ObservableCollection<MyBadgeSdo> in full twice, once filled and once empty. A reader has to scan to the far end to learn that the two branches differ only in their contents.

The filled branch also does redundant work. It calls Safe() on the items, then ToList(), then hands that list to the ObservableCollection constructor. That constructor copies its input into storage of its own, so the intermediate list is built only to be copied and thrown away. It protects nothing: changes to the resulting collection never reach the source items, with or without it.

I want one construction and one choice of source items. With a null-conditional access on SectionListBadges, falling back to Enumerable.Empty<MyBadgeSdo>(), the missing section becomes an empty sequence, and a single constructor call handles both cases. The conditional access short-circuits the whole chain, so Safe() is not called at all when the section is null, just as today. I prefer that to feeding a null into Safe(), because its handling of null is defined elsewhere and I would rather not lean on it in a new case.

As for where this belongs, I could leave it inline in Initialize, and that would already be shorter. But the knowledge that the section may be absent is a property of the bundle, since Navigation accepts and stores SectionListBadges without checking it. Putting the conversion on Navigation as CreateBadges leaves Initialize with two plain reads from Nav. I make it a method and not a property because every call builds a new collection, and internal because only the enclosing view model needs it, so the public surface does not grow.

Folding more together is tempting but wrong. Parent is a settable property that Initialize copies from Nav, and forwarding it to Nav.Parent would make it non-null before Initialize runs and would make writes alter the bundle. Likewise, replacing the Badges setter with a compare-and-set helper would probably swallow the notifications when the same instance is assigned again, whereas the present setter always raises both. I leave both behaviours alone.

HasBadges is the other piece of ceremony: an if around Badges != null && Badges.Any() that returns true, followed by return false. The condition already is the answer, so it becomes the body of the property. The null test has to stay, because Badges is null until something assigns it, and a view may read the flag before Initialize. In the setter I keep the two notifications in the same order and only pass the names through nameof, since an expression tree is a roundabout way to supply a string. Prepare holds one assignment and can be a single expression as well.

Take a bundle whose section holds two badges, A and B. Under the present lines the items go into a temporary list and then into an ObservableCollection with A and B in that order, and HasBadges takes the return true path. Under the new lines the items go straight into the ObservableCollection, again A then B, and HasBadges evaluates to true directly. The collection is still a separate object, so removing B from Badges leaves the section's items untouched.

Now take a bundle built with a null section. Today the conditional picks its second branch and Badges becomes an empty ObservableCollection, with HasBadges false. With the new lines the conditional access gives null, the fallback supplies an empty sequence, and the constructor produces the same empty collection, so HasBadges is again false. If the section exists but its Items is null, Safe() still receives that null exactly as it does now, and it probably yields an empty sequence; I do not change that dependency. If Prepare was never called, Nav is null and Initialize still fails with a NullReferenceException on its first use of Nav.

Some surrounding text has to follow. The comment in Initialize explains the empty collection, and that explanation now belongs on CreateBadges, so Initialize keeps only the dependency on Prepare and the fact that Badges is not left null. The region around Navigation is called Constructors although it wraps a nested class, so I rename it, and the summary there should mention the conversion. ObservableCollection needs its namespace imported. System.Linq stays in use for Any() and Enumerable.

UserDetailBadgesFragment takes this class as its type argument, and nothing it depends on there changes: the class name, the Navigation parameter type and the public property types all stay. Tests should pin down the outcomes, not the shape: a populated section gives an equal sequence in a distinct collection, a null section gives an empty non-null one, HasBadges is false for null and for empty, and assigning Badges raises Badges and then HasBadges, even when the same instance is assigned twice.

@@ -5,6 +5,7 @@
  * together.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.ViewModels;
@@ -31,8 +32,8 @@
             set
             {
                 _badges = value;
-                RaisePropertyChanged(()=> Badges);
-                RaisePropertyChanged(() => HasBadges);
+                RaisePropertyChanged(nameof(Badges));
+                RaisePropertyChanged(nameof(HasBadges));
             }
         }
 
@@ -41,30 +42,18 @@
         /// False both when Badges is null and when it holds no items, so a view can bind its empty
         /// state to this one flag.
         /// </summary>
-        public bool HasBadges
-        {
-            get
-            {
-                if (Badges != null && Badges.Any())
-                    return true;
-
-                return false;
-            }
-        }
+        public bool HasBadges => Badges != null && Badges.Any();
         #endregion
 
         #region Methods
 
-        public override void Prepare(Navigation parameter)
-        {
-            Nav = parameter;
-        }
+        public override void Prepare(Navigation parameter) => Nav = parameter;
 
         public override Task Initialize()
         {
-            // Depends on Prepare having stored Nav. A missing section yields an empty
-            // ObservableCollection rather than null, so Badges is not left null by this step.
-            Badges = Nav.SectionListBadges != null ? new System.Collections.ObjectModel.ObservableCollection<MyBadgeSdo>(Nav.SectionListBadges.Items.Safe().ToList()) : new System.Collections.ObjectModel.ObservableCollection<MyBadgeSdo>();
+            // Depends on Prepare having stored Nav. CreateBadges never returns null, so Badges is
+            // not left null by this step.
+            Badges = Nav.CreateBadges();
 
             Parent = Nav.Parent;
 
@@ -72,11 +61,11 @@
         }
         #endregion
 
-        #region Constructors
+        #region Navigation parameter
 
         /// <summary>
         /// Parameter bundle handed to Prepare. It carries the owning detail view model and the
-        /// badge section data.
+        /// badge section data, and turns that section into the collection the view model exposes.
         /// </summary>
         public class Navigation 
         {
@@ -88,6 +77,18 @@
 
             public UserDetailViewModel Parent { get; set; }
             public UserDetailPageSectionListBadgeSdo SectionListBadges { get; set; }
+
+            /// <summary>
+            /// Builds a new collection on each call, so adding to or removing from the result
+            /// leaves the section data as it was. A missing section yields an empty collection
+            /// rather than null.
+            /// </summary>
+            internal ObservableCollection<MyBadgeSdo> CreateBadges()
+            {
+                IEnumerable<MyBadgeSdo> items = SectionListBadges?.Items.Safe() ?? Enumerable.Empty<MyBadgeSdo>();
+
+                return new ObservableCollection<MyBadgeSdo>(items);
+            }
         }
 
         #endregion
